A subscription panel can send negative numbers for upload, download, total quota, expiry or refresh interval, and the panel info passes them on as if they were real. Treat such values as not reported, so usage and expiry never rest on nonsense, while the panel's other details survive.

The five numeric properties, Upload, Download, Total, Expire and UpdateIntervalHours, are plain auto-properties, so whatever number goes into the initializer comes out again. None of them has a sensible negative meaning here: three are byte counts, one is a Unix expiry timestamp and one is an interval in hours. The type already has a way to say that a number was not reported, namely zero, but a negative value slips past it. SubInfoManager copies Download and Expire straight onto its item, so a bad number travels on from here.

Take Expire = -1, which a panel might send to mean no expiry. Today it reads back as -1, and as a timestamp that is one second before the start of 1970, so a date check would probably call the account long expired. With the new accessors it reads back as 0, the unreported value. Likewise Upload = 200 with Download = -500 adds up to -300 today; afterwards Download is 0 and the sum is 200. A Total of 1000 is 1000 in both cases.

I considered throwing from the init accessors, but one malformed number would then cost the user the title, notices and links that arrived with it. Cleaning up in whatever parses the response would also work, but each place that builds the record would have to remember it. Doing it in init covers every initializer and every with-expression. I leave HasUserInfo alone: the panel did send account information, and the summary already tells readers to consult that flag before trusting a zero. The summary should now mention negatives too.

Init accessors with logic need backing fields. Record equality compares those fields, so an instance built with Expire = -1 now equals one built with 0, which fits the meaning. Tests should pin -1 and long.MinValue becoming 0, zero and positive values passing unchanged, and a with-expression that sets a negative number.

@@ -12,7 +12,8 @@
 /// Unset values stay zero, false or null, except InfoTone, which starts as "info". ExpiryNotice
 /// alone is a nullable flag, so null can mark no stated policy apart from an explicit false. A zero
 /// Total or Expire equals the default, so HasUserInfo should be checked before treating zero as a
-/// real quota or expiry.
+/// real quota or expiry. A negative byte count, expiry or refresh interval has no meaning, so it is
+/// stored as zero, the same as a value the panel did not report.
 /// </summary>
 public sealed record SubPanelInfo
 {
@@ -22,16 +23,22 @@
     public required string Title { get; init; }
     /// <summary>Whether the response exposes account quota usage/expiry.</summary>
     public bool HasUserInfo { get; init; }
+    // Backing fields for panel numbers; the init accessors turn negative input into zero (unreported).
+    private readonly long _upload;
+    private readonly long _download;
+    private readonly long _total;
+    private readonly long _expire;
+    private readonly int _updateIntervalHours;
     /// <summary>Used upload bytes from subscription-userinfo.</summary>
-    public long Upload { get; init; }
+    public long Upload { get => _upload; init => _upload = value < 0 ? 0 : value; }
     /// <summary>Used download bytes from subscription-userinfo.</summary>
-    public long Download { get; init; }
+    public long Download { get => _download; init => _download = value < 0 ? 0 : value; }
     /// <summary>Total account quota bytes.</summary>
-    public long Total { get; init; }
+    public long Total { get => _total; init => _total = value < 0 ? 0 : value; }
     /// <summary>Unix expiry timestamp from subscription-userinfo.</summary>
-    public long Expire { get; init; }
+    public long Expire { get => _expire; init => _expire = value < 0 ? 0 : value; }
     /// <summary>Optional panel refresh interval in hours.</summary>
-    public int UpdateIntervalHours { get; init; }
+    public int UpdateIntervalHours { get => _updateIntervalHours; init => _updateIntervalHours = value < 0 ? 0 : value; }
     /// <summary>Provider support page.</summary>
     public string? SupportUrl { get; init; }
     /// <summary>Provider website page advertised by the panel when present.</summary>
